The bill panel creates a row for every record in a reply before it starts to fade in. The cost of opening it therefore grows with the length of the list, even though the player sees only the first few rows. Opening should cost about the same for a long list as for a short one, with the remaining records appearing in order as the player scrolls down. Each opening should start at the top of the list. A reply that arrives while the panel is fading out should bring it back, not leave rows behind for the next opening.

When a reply with state "1" arrives, the handler parses it and loops over cityInfo.List, calling AddItem for every entry. Each AddItem call loads the BillItem prefab, instantiates it under content and fills it through SetData. All of that happens in one go inside the message callback, and only then does the handler look at IsShow and start the fade-in.

So the work done before the first frame of the fade is proportional to the number of records. Ten records mean ten instantiated prefabs, and two hundred mean two hundred, most of which sit below the visible part of the list and may never be looked at. The number of rows that exist should follow what the player can see, not what the server sends.

The smallest structural step is to separate receiving a record from building its row. The handler puts the records into a queue, and a separate method turns queued records into rows while there is room for them on screen or shortly below it. AddItem keeps its signature and still does the building, so a row is created exactly as it is today, only at a different moment.

Another option is to spread the instantiation over several frames. That removes the single long frame, but it still builds every row, so a player who closes the panel after a glance pays for all of them, and the layout keeps changing behind the fade. Recycling a fixed set of rows would go further, but it means calling SetData repeatedly on the same BillItem, and I would first have to check that BillItem tolerates that. Building on demand needs no such assumption.

How far ahead to build needs a rule that does not depend on a guessed row height. I use the view's own height: rows are added until more than one view height of them lies below the visible area. The remaining distance is the content height minus the view height, multiplied by verticalNormalizedPosition, which is 1 at the top and 0 at the end. Rows go in batches of ten, with a forced layout pass after each batch, because the content height is not trustworthy until the new rows have been laid out.

Take a view 600 units high, rows 100 units high and 200 records, where the sizes are only assumed for the example. The present loop creates 200 rows before the fade. With the queue, the first ten rows give a content height of 1000, which leaves 400 below the view, so another ten follow. At 2000 there are 1400 units below, which is more than 600, and building stops at 20 rows with 180 records waiting. Once the player scrolls past 800 units, fewer than 600 remain and the next ten are built.

A short list behaves as it does now. With three records the queue empties inside the first batch and all three rows exist as soon as the handler returns. An empty list still opens an empty panel, since the queue has nothing to give and the visibility check does not depend on the count.

The comparison deserves care. If the view has no height at the first call, a strict less-than would compare 0 with 0 and build nothing at all, so I use less-than-or-equal and the first batch always goes in. If the content object's height turns out not to follow its rows, the measured distance never grows and the loop runs until the queue is empty. That falls back to building everything, as happens today, and no record becomes unreachable.

The order inside the handler has to change. Measuring the layout is only meaningful on an active object, and setting IsShow probably activates the panel, so the fade-in has to start before the rows are built. Nothing flashes, because both happen within the same callback and the fade starts from alpha 0. The scroll view's change event then calls the same fill method, so there is a single rule for both the first screen and later scrolling.

The starting scroll position now matters more than before. If the view were still near the end of an earlier list, the distance below it would come out close to zero and the fill would keep adding batches needlessly. StartShowAni therefore stops any leftover movement and puts the view at the top. Tying this to the fade-in means that a second reply on a panel already on screen does not pull the player away from where they are reading.

That second reply keeps its present meaning. Today its records are appended after the existing rows, and with the queue they go in behind whatever is still waiting, so arrival order is preserved. They become rows immediately if the player is near the end, and later otherwise. I do not turn this into a replacement of the list, because a sender may well rely on appending.

Closing needs two adjustments. Clear destroys the rows, and it must also drop the waiting records, otherwise the next scroll event would rebuild rows on a panel that is going away. The other is the fade-out itself: IsShow turns false only after the 0.5 second fade, so a reply in that window finds IsShow still true, adds its rows and does not start a fade-in. The panel then disappears with those rows in it, and they turn up ahead of the next reply's rows. Neither IsShow nor isOpen can tell this state apart, since isOpen is also false while fading in. A separate flag marks the fade-out, and the handler treats it like a hidden panel and fades in again.

For anyone using the panel, the noticeable difference is that content may hold fewer rows than the reply has records until the list is scrolled. Code that counts the children right after a reply would see that. The lobby tests check IsShow and click the close button under BarMain, and both keep working, because the guard on isOpen and the moment at which IsShow goes false are untouched. One thing to check in the prefab is that the content is anchored and pivoted at its top, as otherwise growing it could shift the visible rows.

Tests should pin down the behaviour and not the batch size. A long reply should leave fewer rows than records after opening, and scrolling repeatedly to the end should produce every record once and in order. A three-record reply should show all three at once. Closing with records still waiting and then opening with a new reply should show only the new ones, starting at the top. A reply sent during the fade-out should leave IsShow true after the half second has passed, with that reply's records on screen.

@@ -1,10 +1,13 @@
 /*
  * Shows a scrollable panel of record rows received from the network, and fades the panel in and
  * out. On enable it stores itself as the static Instance, instantiates its prefab under the main
- * hall panel, finds its child controls, wires both close buttons and subscribes to a network
- * message. When a reply with state "1" arrives, each record in the parsed list becomes a BillItem
- * row, and the panel fades in if it is hidden. Closing destroys every row and fades out. isOpen is
- * set only when the fade-in ends, so the panel cannot be closed until it has fully appeared.
+ * hall panel, finds its child controls, wires both close buttons and the scroll view, and
+ * subscribes to a network message. When a reply with state "1" arrives, its records are queued and
+ * the panel fades in if it is hidden or fading out. BillItem rows are built from the queue in
+ * batches, only until they reach more than one view height below the visible area, and more follow
+ * as the player scrolls down. Closing destroys every row, drops the records still queued and fades
+ * out. isOpen is set only when the fade-in ends, so the panel cannot be closed until it has fully
+ * appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,18 @@
         /// earlier reply are gone after a close.
         /// </summary>
         List<BillItem> itemList = new List<BillItem>();
+
+        /// <summary>
+        /// Records received but not yet built as rows, oldest first. FillRows takes them from the
+        /// front, and Clear drops whatever is left.
+        /// </summary>
+        private Queue<Lorlania.LlandRecord> waitingRecords = new Queue<Lorlania.LlandRecord>();
+
+        /// <summary>
+        /// Number of rows FillRows builds before it lays out the list and measures it again.
+        /// </summary>
+        private const int RowBatchSize = 10;
+
         public static BillPanel Instance;
         public TextMeshProUGUI titleTxt;
         private ScrollRect rect;
@@ -38,6 +53,12 @@
         /// ignore clicks while it is false.
         /// </summary>
         private bool isOpen = false;
+
+        /// <summary>
+        /// True while the fade-out runs. IsShow is still true during that time, so this is what
+        /// tells a panel on its way out from one that stays on screen.
+        /// </summary>
+        private bool isHiding = false;
         private Sequence quenceShowAni; // 淡入动画
         private Sequence quenceHideAni; // 淡出动画
 
@@ -79,6 +100,8 @@
         public void ElementInit()
         {
             titleTxt.text = GameStaticData.GetWordValue(753);
+            // Scrolling towards the end of the built rows brings in the next waiting records.
+            rect.onValueChanged.AddListener(_pos => FillRows());
             // Both close buttons share the same guarded clear-and-hide logic.
             closePanel.onClick.AddListener(() =>
             {
@@ -110,19 +133,65 @@
                     var _content = HASocket.ParseMemory(_msg.MessageBody);
                     var cityInfo = Lorlania.GetLlandRecordListResponse.Parser.ParseFrom(_content);
 
-                    // Rows are appended, not replaced, so a second reply while the panel is
-                    // showing adds to the existing rows.
+                    // Records are appended, not replaced, so a second reply while the panel is
+                    // showing goes behind the existing rows and the records still waiting.
                     for(int i = 0; i < cityInfo.List.Count; i++)
                     {
-                        AddItem(cityInfo.List[i]);
+                        waitingRecords.Enqueue(cityInfo.List[i]);
                     }
 
-                    if(IsShow == false)
+                    // A panel that is fading out is brought back. Otherwise the new rows would
+                    // vanish with it and turn up again at the next opening.
+                    if(IsShow == false || isHiding)
                     {
                         StartShowAni();
                     }
+
+                    // Only after the panel is shown, because FillRows measures the layout and an
+                    // inactive panel is not laid out.
+                    FillRows();
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds rows from the waiting records, a batch at a time, until the rows reach more than
+        /// one view height below the visible area or no record is left. Runs after each reply and
+        /// whenever the scroll view moves.
+        /// </summary>
+        private void FillRows()
+        {
+            if (waitingRecords.Count == 0)
+                return;
+
+            var contentRect = (RectTransform)content.transform;
+            var viewRect = (RectTransform)contentRect.parent;
+
+            // "<=" and not "<", so a view that has no height yet still gets its first batch.
+            while (waitingRecords.Count > 0
+                && GetHeightBelowView(contentRect, viewRect) <= viewRect.rect.height)
+            {
+                for (int i = 0; i < RowBatchSize && waitingRecords.Count > 0; i++)
+                {
+                    AddItem(waitingRecords.Dequeue());
+                }
+
+                // The content height includes the new rows only after a layout pass.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+            }
+        }
+
+        /// <summary>
+        /// Height of the built rows that lie below the visible area. 0 when all of them fit.
+        /// </summary>
+        private float GetHeightBelowView(RectTransform contentRect, RectTransform viewRect)
+        {
+            float hiddenHeight = contentRect.rect.height - viewRect.rect.height;
+            if (hiddenHeight <= 0)
+                return 0;
+
+            // The normalized position is 1 at the top of the list and 0 at its end.
+            return hiddenHeight * rect.verticalNormalizedPosition;
         }
 
         public void AddItem(Lorlania.LlandRecord data)
@@ -134,8 +203,14 @@
             item.IsShow = true;
         }
 
+        /// <summary>
+        /// Destroys every row and drops the records that have no row yet.
+        /// </summary>
         public void Clear()
         {
+            // Without this, the next scroll movement would build rows on a closing panel.
+            waitingRecords.Clear();
+
             foreach (var item in itemList)
             {
                 item.OnDestroyGO();
@@ -162,6 +237,13 @@
             quenceShowAni.AppendCallback(delegate { isOpen = true; });
 
             IsShow = true;
+            isHiding = false;
+
+            // Each opening starts at the top. A position left near the end of an earlier list would
+            // also make FillRows build more rows than the view needs.
+            rect.StopMovement();
+            rect.verticalNormalizedPosition = 1;
+
             quenceShowAni.Play();
         }
 
@@ -173,6 +255,8 @@
             // Cleared before the fade starts, so a second close click during the fade-out is
             // ignored.
             isOpen = false;
+            // Lets a reply that arrives during the fade-out start a new fade-in.
+            isHiding = true;
             if (quenceShowAni != null)
                 quenceShowAni.Kill();
             if (quenceHideAni != null)
@@ -181,7 +265,11 @@
             quenceHideAni = DOTween.Sequence();
             quenceHideAni.Join(canvasBg.DOFade(0, 0.5f).SetEase(Ease.InQuart));
             // IsShow is turned off only once alpha has reached 0.
-            quenceHideAni.AppendCallback(delegate { IsShow = false; });
+            quenceHideAni.AppendCallback(delegate
+            {
+                IsShow = false;
+                isHiding = false;
+            });
 
             quenceHideAni.Play();
         }
